The area effect that marks where this attack will land does not show how big the attack is. It appears at the target's recorded position at whatever size its prefab has, although the damage circle has its own radius, so players can stand outside the effect and be hit, or dodge further than they need to. The effect should be as wide as the damage circle from the moment it appears, every time the move is used, and keep its proportions and depth. Moves without a damager or a mesh to measure should behave as they do now.

When the move starts, the target's position is stored and, if VFXEffectArea is set, an instance is spawned there and kept in RadiusVFXInstance. Nothing at that point looks at its size. The intention to size it clearly exists: AdjustAreaVFXSize reads CircleRadius from the Damager and computes a scale. But it is private and the start hook never calls it, so the effect stays at its prefab size and only matches the hit if somebody tuned the prefab by hand to the same radius.

Just calling the method as it stands would not be enough, because its arithmetic is only right for a scale of 1. MeshRenderer.bounds is in world space, so its width already includes the current scale. The method divides the diameter by that width and assigns the result as the new X scale, throwing away the scale that produced the width. It also assigns a Vector2 to localScale, which sets Z to 0. The correct step is to treat diameter over width as a factor and multiply the current scale by it.

Take a mesh one unit wide at scale (2, 1), with no scaled parent, and radius 2. The bounds width is 2 and the wanted diameter is 4. The present formula gives X = 4 / 2 = 2 and Y = 2 / (2 / 1) = 1, so the effect would still be 2 wide, half of what it should be. With a factor of 4 / 2 = 2 the scale becomes (4, 2) and the width is 4. With the same mesh at scale (1, 1), both ways give (4, 4), which is why the mistake is easy to miss. Since X and Y share the factor, their ratio holds, and Z can simply be carried over.

The radiusVFXSet flag has to go as well. It is set on the first sizing and the method never clears it, so if the same component runs the move again, which is probably normal for a creature's attack, the second effect would be skipped. With a multiplicative factor no flag is needed: an effect that already has the right width gets a factor of 1. That also covers Spawn handing back a reused instance that still carries its earlier scale, if it works that way.

As for timing, I could size the effect in OnDamagerPostConfig, where a configured damager is at hand. That is too late, though: the damager is only requested on the animation event, and the effect is there to warn the player before it. Sizing straight after the spawn makes it right from the start. The radius then comes from the Damager on the move's own object, the source the method already uses. It still has to be checked that DamagerData is filled in by the time a move starts; I expect it is, as it looks like configuration.

Because this now runs on every start with an effect, it must not break setups that work today. A move without a Damager, or an effect without a MeshRenderer on its root, would throw a null reference in the present body, so both cases return early and leave the prefab size. A radius or a width of zero or less gives no usable factor, so the scale stays untouched there too. One limit remains: the bounds are axis-aligned, so a rotated square mesh measures wider than it is and would end up somewhat small.

A test should spawn an effect from a prefab whose scale is not 1 and check that its bounds width equals twice the radius, that the X to Y ratio and Z are unchanged, and that a second start gives the same width. Another should start the move with no Damager and find the prefab scale intact. The combat tests already build this move from a prefab called Splash, so they are a natural place for both. The comments describing the scaling need to follow the new arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Makes an area attack land where the target stood when the move began. The target's position is
- * recorded at move start and an area VFX is spawned there. The animation event then requests a
- * damager, which is moved onto the recorded spot.
+ * recorded at move start and an area VFX is spawned there, scaled to the width of the damager's
+ * circle so that it shows the area that will be hit. The animation event then requests a damager,
+ * which is moved onto the recorded spot.
  */
 using UnityEngine;
 using dorvino.code.game.combat.datatypes;
@@ -17,7 +18,6 @@
         public GameObject VFXEffectArea;
         private GameObject RadiusVFXInstance;
 
-        private bool radiusVFXSet = false;
         private Vector3 initialTargetPosition;
         public override void OnCombatMoveStart()
         {
@@ -28,6 +28,7 @@
             if(VFXEffectArea)
             {
                 this.RadiusVFXInstance = VFXEffectArea.Spawn(transform, initialTargetPosition);
+                AdjustAreaVFXSize();
             }
         }
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -44,22 +45,33 @@
         }
 
         /// <summary>
-        /// Scales the area VFX once. Its X scale becomes the damager circle's diameter divided by
-        /// the mesh's current bounds width, and Y keeps the old X:Y ratio. For example, radius 2
-        /// over width 1 gives X 4, and a current scale of (2, 1) then gives Y 2.
+        /// Scales the area VFX so that its width equals the damager circle's diameter. The mesh
+        /// bounds are in world space and already include the current scale, so that scale is
+        /// multiplied by diameter / width. X and Y share the factor and Z is kept. For example,
+        /// radius 2 over width 1 gives a factor of 4, and a scale of (2, 1) becomes (8, 4).
         /// </summary>
         private void AdjustAreaVFXSize()
         {
-            if (RadiusVFXInstance && !radiusVFXSet)
+            if (!RadiusVFXInstance)
             {
-                radiusVFXSet = true;
-                MeshRenderer vfx = RadiusVFXInstance.GetComponent<MeshRenderer>();
-                Damager damager = GetComponent<Damager>();
-                float vfxMeshLocalScaleX = damager.DamagerData.CircleRadius * 2 / vfx.bounds.size.x;
-                float vfxMeshLocalScaleY = vfxMeshLocalScaleX / (vfx.transform.localScale.x / vfx.transform.localScale.y);
-                vfx.transform.localScale = new Vector2(vfxMeshLocalScaleX, vfxMeshLocalScaleY);
-
+                return;
             }
+            MeshRenderer vfx = RadiusVFXInstance.GetComponent<MeshRenderer>();
+            Damager damager = GetComponent<Damager>();
+            // Nothing to measure or to match: the VFX keeps the size it was spawned with.
+            if (vfx == null || damager == null)
+            {
+                return;
+            }
+            float diameter = damager.DamagerData.CircleRadius * 2;
+            float width = vfx.bounds.size.x;
+            if (diameter <= 0 || width <= 0)
+            {
+                return;
+            }
+            float factor = diameter / width;
+            Vector3 scale = vfx.transform.localScale;
+            vfx.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
         }
     }
 }
